The ribbon loader works out whether to put a separator in front of a group in three separate places: stacked buttons, toggle buttons and stacked pulldowns. Each place reads the addseparator attribute, parses it and adds the separator with its own copy of the same lines, and only one copy explains the rule. Anyone adjusting that rule has to find and change all three, and a missed one would make groups in the same ribbon file behave differently. Please have the rule stated once and shared by all three group kinds. Existing ribbon files must produce exactly the same ribbon as today.

Three kinds of group element in the loader honour an addseparator attribute: stackedbuttons, togglebuttons and stackedpulldowns. Each branch reads the attribute with string.Empty as the default, declares addSep as false, checks that the text is not empty and that bool.TryParse accepts it, and then, in a nested if, calls current.AddSeparator(). The three copies differ only in the node variable, sb or tb, and in the comment that the first one carries. Nothing is wrong with the result today. The weakness is that one rule of the ribbon format lives in three places with nothing holding them together.

That matters because the rule is not quite obvious. A missing attribute, an empty one and one that does not parse all mean no separator, without any complaint, and the separator lands before the group because the call comes ahead of any code that places the group's items. The stackedbuttons branch says this in a comment; the other two leave the reader to compare the lines and conclude that they match. If someone later wanted to accept another spelling of true, it would be easy to change one branch and leave the others behind.

I want one private static method that takes the group element and the target panel and does the whole job: read, parse, add. Each branch then makes a single call at the point where its copy stands now. The position is the part to be careful with, since separators appear in the order in which things are added to the panel. In the togglebuttons branch the call has to stay ahead of the RadioButtonGroupData being built and added, and in the two stacked branches it has to stay ahead of the slot arrays and whatever follows them.

An alternative is a method that only answers whether a separator is wanted, leaving AddSeparator() in each branch. That still repeats an if and a call three times, and no branch does anything else with the answer, so passing the panel in is simpler. Another option is to make the check once for every child element before its name is tested. I reject that because it would widen the rule: an element of some other kind that happens to carry addseparator would start producing a separator, and it probably does not do so now. Keeping the call inside the three branches leaves the set of elements that honour the attribute alone.

Inside the shared method I fold the nested if into one condition: non-empty text, a successful parse, and a parsed value of true. The operators short-circuit in the same order as the two ifs do, so the outcome is identical. I keep the length check even though bool.TryParse rejects an empty string anyway, because dropping it gains nothing and this work is meant to move the rule, not to reword it.

Take a togglebuttons element with addseparator="True". Today sepTest is "True", TryParse succeeds regardless of case, addSep becomes true and the panel gets a separator before the radio group. Under the shared method the same text passes all three parts of the condition and AddSeparator() runs once on the same panel, at the same point. With addseparator="yes" on a stackedpulldowns element, TryParse returns false today and nothing is added; the combined condition stops at the same test. The value "false" parses but leaves addSep false, so both forms add nothing.

The explanation moves along with the code. The comment in the stackedbuttons branch becomes the summary of the shared method, where it covers all three kinds, and the branches no longer need one of their own. The sb and tb locals stay, because the lines after the separator check still use them. The public entry point keeps its signature, so Startup, which hands it every *.ribbon.xml file in the root folder, is unaffected.

The new method is private and needs a real RibbonPanel, so a check is most useful at the level of a loaded ribbon file. It should pin down one group of each of the three kinds with addseparator set to "true", "false", "yes" and left out, and expect exactly one separator, directly before the group, only in the first case. It is also worth having two groups in one panel where only the second asks for a separator, which confirms that the separator falls between them.

@@ -179,17 +179,7 @@
                             if ( btj.Name.IsEqualTo("stackedbuttons")) {
                                 XmlNode sb = btj;
 
-                                string sepTest = sb.GetAttributeValue("addseparator", string.Empty);
-                                bool addSep = false;
-
-                                // addseparator must parse as a boolean; a value that is missing or
-                                // does not parse adds no separator, and the separator goes before
-                                // the group.
-                                if ( sepTest.Length > 0 && bool.TryParse(sepTest, out addSep)) {
-                                    if ( addSep) {
-                                        current.AddSeparator();
-                                    }
-                                }
+                                AddSeparatorIfRequested(sb, current);
 
                                 // Revit stacks only two or three items, so at most three children
                                 // are used and the rest are ignored.
@@ -242,14 +232,7 @@
                             if ( btj.Name.IsEqualTo("togglebuttons")) {
                                 XmlNode tb = btj;
 
-                                string sepTest = tb.GetAttributeValue("addseparator", string.Empty);
-                                bool addSep = false;
-
-                                if ( sepTest.Length > 0 && bool.TryParse(sepTest, out addSep)) {
-                                    if ( addSep) {
-                                        current.AddSeparator();
-                                    }
-                                }
+                                AddSeparatorIfRequested(tb, current);
 
                                 RadioButtonGroupData rdioData =
                                     new RadioButtonGroupData(tb.GetAttributeValue("name", string.Empty));
@@ -279,14 +262,7 @@
                                 XmlNode sb = btj;
                                 bool bypass = false;
 
-                                string sepTest = sb.GetAttributeValue("addseparator", string.Empty);
-                                bool addSep = false;
-
-                                if ( sepTest.Length > 0 && bool.TryParse(sepTest, out addSep)) {
-                                    if ( addSep) {
-                                        current.AddSeparator();
-                                    }
-                                }
+                                AddSeparatorIfRequested(sb, current);
 
                                 // In this case, the ribbon buttons are pull downs so that
                                 // we have to add the button options to them.
@@ -450,6 +426,20 @@
             // again.
             ribbonAvailable = true;
             return true;
+        }
+
+        /// <summary>
+        /// Adds a separator to the panel when the group element asks for one, so it must be called
+        /// before the group itself is added. addseparator must parse as a boolean; a value that is
+        /// missing or does not parse adds no separator.
+        /// </summary>
+        private static void AddSeparatorIfRequested( XmlNode node, RibbonPanel panel) {
+            string sepTest = node.GetAttributeValue("addseparator", string.Empty);
+            bool addSep = false;
+
+            if ( sepTest.Length > 0 && bool.TryParse(sepTest, out addSep) && addSep) {
+                panel.AddSeparator();
+            }
         }
 
         /// <summary>
